Kassa machines that asked for approval and then disappeared keep their place among the 20 pending agents, so a new machine is refused until someone clears them by hand. When the queue is full, requests silent for over 30 days should make room for it.

When an unknown id registers, the store counts every pending record and answers 429 once there are MaxPending of them. The count ignores age, so a till that registered once and was scrapped or reinstalled weighs as much as one waiting for approval today. Twenty such leftovers block every new machine, and nothing in this branch ever frees a place.

I want the cleanup inside that same branch, just before the limit check. It already runs on the list that is about to be saved, so the dropped records and the newcomer are written together, and the controller keeps calling RegisterAsync with the same arguments. Raising MaxPending would only postpone the problem. Dropping old requests on every registration would take them off the operator's list for no benefit while there is still room, so I only do it when the queue is full.

Age has to be measured from the last contact, not the first registration, because a machine that keeps asking is still alive. LastSeenAtUtc is nullable, so RegisteredAtUtc stands in when it is missing. Take 20 pending records, three of them last seen 45 days ago: today a new id gets the 429; afterwards those three go, 17 remain and the new id passes the check. If all 20 were seen within the past week, nothing is dropped and the 429 stays. If dropping still leaves 20 or more, the exception comes before the save, so the stored list keeps its old content.

The comparison is strict, so a record seen exactly 30 days ago survives. Approved agents must never be touched, however long they have been silent. A dropped machine that comes back is simply a new id and queues again; approving it before then would probably report it as not found, which seems acceptable. Tests should pin the 45-day case, the exact 30-day boundary, a silent approved agent surviving, and old pending records staying while the queue has room.

@@ -31,6 +31,11 @@
     /// are pending.
     /// </summary>
     public const int MaxPending = 20;
+    /// <summary>
+    /// A pending agent not seen for longer than this loses its place when a new agent id finds the
+    /// queue full; while there is room it stays in the list.
+    /// </summary>
+    public static readonly TimeSpan PendingStaleAfter = TimeSpan.FromDays(30);
 
     /// <summary>Siyahının oxunub-dəyişdirilib-yazılmasını ardıcıl edir.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -59,7 +64,15 @@
             var index = agents.FindIndex(a => a.Id == request.AgentId);
             if (index < 0)
             {
-                // With 20 pending records the 21st new id gets a 429, however many agents are
+                // A full queue first drops the pending records that have gone silent; approved
+                // agents are never dropped, and a dropped one can register again as a new id.
+                if (agents.Count(a => a.Status == Pending) >= MaxPending)
+                {
+                    var staleBefore = now - PendingStaleAfter;
+                    agents.RemoveAll(a => a.Status == Pending
+                        && (a.LastSeenAtUtc ?? a.RegisteredAtUtc) < staleBefore);
+                }
+                // With 20 pending records still left the new id gets a 429, however many agents are
                 // approved; the exception leaves UpdateAsync before SetAsync, so nothing is saved.
                 if (agents.Count(a => a.Status == Pending) >= MaxPending)
                 {
